An accountant's address and corporation can only be reached as whole objects, so code that needs just the id, such as an import that remaps ids, has to go through the related object. Make both ids readable directly, and let the address be assigned by id.

Corporation and AddressRef hand out only m_Corporation.Value and m_AddressRef.Value, and their setters accept only a finished object through SetObjectProperty. Anyone who wants just the number must ask for the object and then its id, which probably costs a load from storage. The importer already assigns AccountantFirmId and ContactId from mapped ids on a new Accountant, so working by id is an established way to use this class, and the address offers no equivalent.

I add AddressRefId as a nullable int with a getter and a setter, and CorporationId as a nullable int with a getter only. The asymmetry is deliberate. The corporation is the owner, and both the importer and AccountantCollection assign it as an object, so a second way to move an accountant to another owner would invite mistakes for no present need. Returning AddressRef?.Id instead would be shorter, but it would still go through the loader and would presumably hide an id whose record cannot be loaded. Reading the attribute avoids both.

Assigning the address id has to keep the object side in step. When SetNullableAttribute reports a change, I reset m_AddressRef and notify for AddressRef, so the next read fetches the new target and bound views hear about it. When the id is the same, the loaded address stays. A missing attribute must come back as null and not as 0, which is what Convert.ToInt32 alone gives for null, hence the explicit check in both getters. For a corporation that has not been saved yet, the value is whatever SetObjectProperty stores for it, and that still has to be checked.

Take an accountant whose stored address id is 42. Today the only route to 42 is AddressRef, then its id; with the new property, AddressRefId gives 42 without touching the loader. Assigning 57 then makes AddressRef resolve address 57, and assigning null leaves AddressRefId null. A test should pin down those cases, a repeated assignment of 57 that raises no further AddressRef notification, and CorporationId reading null on a fresh accountant. The existing object properties keep their accessors, so present callers are unaffected.

@@ -59,6 +59,12 @@
             return AccountantFirm?.DisplayName ?? Contact?.DisplayName ?? string.Empty;
         }
 
+        public int? CorporationId
+        {
+            // Read-only: the owning corporation is assigned as an object through Corporation.
+            get { return Attributes[AccountantAttributes.CorporationId] == null ? (int?)null : Convert.ToInt32(Attributes[AccountantAttributes.CorporationId]); }
+        }
+
         public CorporationInfo Corporation
         {
             get { return m_Corporation.Value; }
@@ -107,6 +113,19 @@
             set { SetObjectProperty(nameof(Contact), m_Contact, value); }
         }
 
+        public int? AddressRefId
+        {
+            get { return Attributes[AccountantAttributes.AddressRefId] == null ? (int?)null : Convert.ToInt32(Attributes[AccountantAttributes.AddressRefId]); }
+            set
+            {
+                if (SetNullableAttribute(AccountantAttributes.AddressRefId, value))
+                {
+                    m_AddressRef.Reset();
+                    NotifyPropertyChanged(nameof(AddressRef));
+                }
+            }
+        }
+
         public Address AddressRef
         {
             get { return m_AddressRef.Value; }
